A schedule detail row holds a day, a start time and an end time, but it cannot say how long its slot lasts or whether it collides with another one. Anything that builds or checks a timetable has to redo that arithmetic, including for rows whose end is not after their start. Let a row report its length, whether it clashes with another row on the same day, and by how much. Back-to-back slots must not clash, nor a row with itself. Comparing against no row is an error. Stored values must stay exactly as assigned.

The row already holds everything needed to answer the two questions a timetable raises about it: how much time it takes, and whether it gets in the way of another row. Today it answers neither. HoraFin is a plain get and set over a TimeSpan, and the comment on HoraInicio says outright that nothing checks one against the other. So the knowledge of what the two times mean together lives outside the class, if it lives anywhere.

That matters because the obvious arithmetic goes wrong on the values this class allows. With HoraInicio at 18:00 and HoraFin at 08:00, both are accepted, and a caller who subtracts start from end gets minus ten hours. Summed into a weekly total, that quietly cancels ten hours of real sessions. I want one place that decides what such a row is worth, and the row itself is the natural owner.

The tempting alternative is to reject a bad pair in the setters. I don't want that. The two times are assigned one after the other, so a check in either setter would depend on the order of assignment, and a row loaded with an inverted pair would start to throw where it loads quietly today. The header promises that properties store values as assigned, and I keep that promise. The new members only read.

I also make the new members methods and not read-only properties. HorarioAca keeps these rows in a List, and such a list may well be bound to a grid or passed to a serializer somewhere; I would have to check that. An additional public property could then turn up as an extra column or field. A method does not carry that risk, and the Obtener prefix makes it plain that the value is computed.

The base question is whether the pair describes any time at all. TieneRangoHorario answers it with a strict comparison: HoraFin must be later than HoraInicio. Equal times give false, which also covers a row where neither time has been set, since both are then zero. ObtenerDuracion returns the difference when there is a range and TimeSpan.Zero when there is not. A row from 08:00 to 10:00 gives two hours, and the 18:00 to 08:00 row gives zero instead of minus ten hours. A caller who needs to tell an inverted row from a short one asks TieneRangoHorario first.

For the clash I compute the amount of shared time and derive the yes or no from it, so the two can never disagree. ObtenerCruce takes the later of the two starts and the earlier of the two ends; if the end is after the start, the difference is the shared time. On the same DiaID, 08:00 to 10:00 against 09:30 to 11:00 gives a start of 09:30 and an end of 10:00, hence thirty minutes, and SeCruzaCon returns true. Under the present code there is no answer to ask for, only the four raw times.

Back-to-back sessions need the end treated as exclusive. With 08:00 to 10:00 and 10:00 to 12:00, the later start and the earlier end are both 10:00, the strict comparison fails, and the result is zero. An inclusive comparison would flag every consecutive pair in an ordinary day, which would make the check useless. I record that reading on HoraFin, because it is the property whose meaning it settles.

Rows without a range need no extra branch in ObtenerCruce. The later start is never before this row's own start, and the earlier end is never after its own end, so if either row ends at or before it starts, the computed end cannot be after the computed start. The 18:00 to 08:00 row compared with 07:00 to 20:00 gives a start of 18:00 and an end of 08:00, so zero. I leave a short comment there, since the absence of a check could otherwise look like an oversight.

A row must not clash with itself. The case that bites is re-checking an edited row against a list that still holds its stored copy: two objects, one identifier. So I treat two rows as the same when they are the same object or share a HorarioAcaDetalleID other than zero. Zero has to be excluded, because two freshly created rows both carry it and can clash for real. This assumes that stored rows never use zero as an identifier, which is probably so but worth confirming against the table.

Days are compared only for equality. DiaID is a Byte, and nothing beside it says which number stands for which day, so I avoid any assumption about it and say so on the field. It follows that a session running past midnight is not understood: 22:00 to 00:00 has an end before its start and counts as having no range. Guessing that an inverted pair means the next day would turn typing mistakes into long valid sessions, so I prefer the conservative reading.

I deliberately do not compare HorarioAcaID. A clash between rows of two different schedules is as interesting as one within a single schedule, and the caller knows which rows it wants to set against each other. A null argument gets an ArgumentNullException: returning zero would read as a confirmed absence of conflict when nothing was compared at all.

Tests should pin down the boundaries more than the ordinary case: the partial overlap of thirty minutes, one slot wholly inside another, slots that only touch, identical times on different days, and the inverted pair for both the length and the clash. The result should be the same whichever row is asked. For identity, two distinct objects with identifier 7 and overlapping times give zero, while two with identifier zero give their real overlap. One more should confirm that HoraInicio and HoraFin still read back an inverted pair untouched after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Holds one HorarioAcaDetalle row: a day and session slot with start and end times, audit fields,
  * and an optional back-reference to its HorarioAca. All properties store values as assigned,
- * without checks.
+ * without checks. The methods only read those values: they give the length of the slot and the
+ * time it shares with another one, and they store nothing.
  */
 using System;
 
@@ -9,12 +10,19 @@
 {
     public class HorarioAcaDetalle
     {
+        /// <summary>
+        /// 0 is taken as "not stored yet", so two rows that both have 0 count as different rows when
+        /// they are compared by ObtenerCruce.
+        /// </summary>
         private Int32 _horarioAcaDetalleID;
         /// <summary>
         /// Int16 to match HorarioAca.HorarioAcaID. It is not synchronized with the HorarioAca
         /// reference below, so the two can disagree if only one of them is set.
         /// </summary>
         private Int16 _horarioAcaID;
+        /// <summary>
+        /// Only compared for equality here; no particular numbering of the days is assumed.
+        /// </summary>
         private Byte _diaID;
         private String _tipoSesionID;
         /// <summary>
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Nothing checks HoraInicio against HoraFin, so an end earlier than the start is stored as
-        /// given.
+        /// given. TieneRangoHorario tells whether the pair describes a usable slot.
         /// </summary>
         public TimeSpan HoraInicio
         {
@@ -73,10 +81,32 @@
             set { _horaInicio = value; }
         }
 
+        /// <summary>
+        /// The slot ends just before this time, so another one can start exactly at it without
+        /// overlapping.
+        /// </summary>
         public TimeSpan HoraFin
         {
             get { return _horaFin; }
             set { _horaFin = value; }
+        }
+
+        /// <summary>
+        /// True only if HoraFin is later than HoraInicio. Equal times, and an end earlier than the
+        /// start, are not a range; a slot that runs past midnight is not recognized as one.
+        /// </summary>
+        public Boolean TieneRangoHorario()
+        {
+            return _horaFin > _horaInicio;
+        }
+
+        /// <summary>
+        /// Time between HoraInicio and HoraFin, or zero if they do not form a range. It is never
+        /// negative.
+        /// </summary>
+        public TimeSpan ObtenerDuracion()
+        {
+            return TieneRangoHorario() ? _horaFin - _horaInicio : TimeSpan.Zero;
         }
 
         public DateTime FechaAlta
@@ -124,5 +154,44 @@
             get { return _horarioAca; }
             set { _horarioAca = value; }
         }
+
+        /// <summary>
+        /// Time that this slot shares with another one on the same DiaID, or zero if they share
+        /// none. A row never overlaps itself. HorarioAcaID is not compared, so rows of different
+        /// schedules can be checked against each other.
+        /// </summary>
+        public TimeSpan ObtenerCruce(HorarioAcaDetalle otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            if (_diaID != otro._diaID || EsMismoDetalle(otro))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // If either row has no range, fin cannot be later than inicio, so no extra check is needed.
+            TimeSpan inicio = _horaInicio > otro._horaInicio ? _horaInicio : otro._horaInicio;
+            TimeSpan fin = _horaFin < otro._horaFin ? _horaFin : otro._horaFin;
+
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
+        public Boolean SeCruzaCon(HorarioAcaDetalle otro)
+        {
+            return ObtenerCruce(otro) > TimeSpan.Zero;
+        }
+
+        private Boolean EsMismoDetalle(HorarioAcaDetalle otro)
+        {
+            if (Object.ReferenceEquals(this, otro))
+            {
+                return true;
+            }
+
+            return _horarioAcaDetalleID != 0 && _horarioAcaDetalleID == otro._horarioAcaDetalleID;
+        }
     }
 }
